The attendance overview goes wrong when a punch belongs to a department that was not among those loaded at startup. The first such employee is never counted as present in that department, is listed among its people even if the last punch was an exit, and the department gets no card. Worse, a punch whose employee or department cannot be resolved stops the counting of every punch after it.

Such departments should be counted and shown like any other. Punches that cannot be placed should be skipped, with unresolved departments logged, so the remaining totals stay right.

The counting loop assumes that each punch leads to an employee, and each employee to a department it already knows. Two situations break that: a department that is missing from the collection, and an employee for whom no department can be found at all. Both are ordinary data conditions, since departments can be created while the form loads and employee records can be incomplete. I treat them together because they are the same question: where does this punch belong?

The first fault sits in GetAttCalculationTemplateEntity. When the department id is unknown, it calls AddDepartment, builds an employee entry and puts that entry straight into the new department's EmployeesTemplateEntity. At that moment nobody has looked at the punch's work state. The method is only asked for the department aggregate, yet it also records the person as belonging to the present group.

That early insert collides with the loop. When attState is 1, the loop raises the department figure only inside the branch where EmployeesTemplateEntity does not contain the employee's id. For the first employee of an unlisted department the id is already there, so the call to UpdateAttCalculationForDeparmentAtt is never reached. The guard exists to prevent double counting, but here it prevents the first count.

Take a department with id 12 and a headcount of 4 that is missing from the collection, and a first punch with state 0, which maps to attState 1. Today the entry is inserted early, the guard fails, and the department stays at Come 0 and Absent 4. A second present employee is new to the dictionary and does count, giving Come 1 and Absent 3 with two people in the building. The figure stays one short for the whole load.

With the early insert gone, the first employee reaches the guard with an empty dictionary, is added there, and the department moves to Come 1 and Absent 3. The second takes it to Come 2 and Absent 2. This matches the arithmetic already described beside the update call, so unlisted departments need no special rule.

The opposite case matters too. If the first punch from department 12 has attState 2, the person has left, but the early insert still leaves them in the dictionary. Anything that reads that dictionary as a list of present people, which the print function probably does, then includes someone who is gone. After the change, only the attState 1 branch makes an entry, so the dictionary and Come describe the same people.

I could have kept the insert and called the update method from GetAttCalculationTemplateEntity as well. That would require passing the work state into a lookup method and would leave two places that count. Letting the lookup only find or create the aggregate is smaller and easier to trust. I also note in the loop that this is the one place where the dictionary is filled, because the ContainsKey guard depends on that.

The second fault is harsher. When model.employee.department is null, the loop overwrites model.employee with the result of allEmp.Find, which returns null if no record has that id. A record that is found may also lack a department. In either case the next step reads employee.department.id and throws. Nothing within the loop body handles that, so every later punch is left uncounted. With three punches of which the second cannot be resolved, only the first is counted today; with the new lines the first and third both are.

For such a punch I skip and continue. Counting the person in the company total alone is tempting, but the company headcount is probably the sum of the department headcounts, so a person outside every department could push the present figure beyond it. I look the full record up into a local variable and assign it only when it has a department, which leaves the punch untouched otherwise. A punch with no employee at all joins the existing null check and is passed over in the same way.

Skipping an unresolved department silently would hide a data problem that at present at least surfaces as an exception. So I write one entry through LogHelper.Error with the employee id, in the pipe-separated form these messages use. It can produce several entries on a badly maintained database, but each one names a record that somebody can correct. A punch without an employee has no id worth reporting, so it is not logged.

Correct numbers are little use if nobody sees them. GetAttCalculationTemplateEntity creates an aggregate but no card, so the refresh loop in UpdateDepartmentControlData calls the per-department refresh for an id that probably has nothing to draw into. I add AddMissingDepartmentControls, which collects every aggregate without a card and builds the missing ones with AddDepartmentControl. It runs just before the refresh loop, inside the same Invoke, so the controls are created on the UI thread and then filled by the normal path.

Creating the card right where the department is discovered would also work, but it mixes control creation into a data lookup and would need a new layout for each discovery. Doing it at refresh time handles all of them together. AddDepartmentControl gives only a provisional position, while ShowCardList centres the whole grid, so I call ShowCardList once after the new cards exist. When no card is missing, the method returns before touching the layout, so the usual load does no extra work there. The comment on ShowCardList says it runs from SizeChanged, which is no longer the full story, so I correct it.

There is one thing I still want to check. If the data layer ever returns a department object that is only a placeholder, for example one with an id of 0 and no name, it is not null and will now get a card with a blank title. It already gets an aggregate today, so this makes an existing oddity visible and does not create a new one. I would not invent a rule for it without knowing whether it occurs. The export wizard recognises this screen by its menu flag, and nothing here affects that.

A test should pin down four cases: a first entry punch from an unlisted department giving Come 1, a first exit punch giving Come 0 and an empty dictionary, an unresolvable employee placed between two good punches with both good ones counted, and a normal load in which no extra card appears. For the unlisted department it should also confirm that exactly one card exists after the refresh, however many of its employees have punched. The card checks need a form with a handle, so they are probably easiest by hand, with a department created after the form has read its list.

@@ -393,7 +393,7 @@
                     {
                         return;
                     }
-                    if (model == null)
+                    if (model == null || model.employee == null)
                     {
                         continue;
                     }
@@ -401,7 +401,15 @@
                     // is then taken from allEmp by id.
                     if (model.employee.department == null)
                     {
-                        model.employee = allEmp.Find(emp => emp.id == model.employee.id);
+                        Employee fullEmployee = allEmp.Find(emp => emp.id == model.employee.id);
+                        // Without a department the punch belongs to no card; it is skipped so the
+                        // punches after it are still counted.
+                        if (fullEmployee == null || fullEmployee.department == null)
+                        {
+                            LogHelper.Error("AttCalculation|LoadDBData|punch skipped, no department for employee id:" + model.employee.id, null);
+                            continue;
+                        }
+                        model.employee = fullEmployee;
                     }
                     // Finds or creates the department aggregate; unknown departments are added on
                     // the fly.
@@ -423,13 +431,16 @@
                     // entity's current name as key.
                     calEmployeeEntity.WorkState_Name = crm.GetString(calEmployeeEntity.WorkState_Name, "");
                     calEmployeeEntity.VerifyMode = model.verifycode;
-                    // Only state 1 (work, outing or overtime start) counts as present; ContainsKey
-                    // guards keep an employee from being counted twice in either total.
+                    // Only state 1 (work, outing or overtime start) counts as present, also in a
+                    // department that was added on the fly; ContainsKey guards keep an employee
+                    // from being counted twice in either total.
                     if (attState == 1)
                     {
                         calEmployeeEntity.In_Time = model.punch_time;
                         if (!calEntity.EmployeesTemplateEntity.ContainsKey(calEmployeeEntity.Emp_Id))
                         {
+                            // This is the only place that fills a department's dictionary, so each
+                            // entry stands for one employee counted in Come.
                             calEntity.EmployeesTemplateEntity.Add(calEmployeeEntity.Emp_Id, calEmployeeEntity);
                             // Example: Quantity 4, Come 0, Absent 4 becomes Come 1, Absent 3.
                             UpdateAttCalculationForDeparmentAtt(1, calEntity.Id);
@@ -510,12 +521,10 @@
             {
                 return deptAndAttCalculateList[employee.department.id.ToString()];
             }
-            // A department missing from the list gets an aggregate here, and this employee is put
-            // straight into its dictionary.
+            // A department missing from the list gets an aggregate here. The employee is not put
+            // into its dictionary yet: LoadDBData does that once the work state shows presence,
+            // and raises Come in the same step. The card follows in AddMissingDepartmentControls.
             AddDepartment(employee.department);//员工部门不在考勤统计部门列表
-            AttCalculationEmployeeTemplateEntity empEntity = GetAttCalculationEmployeeTemplateEntity(employee);
-            deptAndAttCalculateList[employee.department.id.ToString()].EmployeesTemplateEntity.Add(empEntity.Emp_Id,
-                empEntity);
             return deptAndAttCalculateList[employee.department.id.ToString()];
         }
         /// <summary>
@@ -733,8 +742,9 @@
         }
 
         /// <summary>
-        /// Lays all cards out centred in rows; it runs from pan_department's SizeChanged, so the
-        /// size changes here are made with the handler detached to avoid recursion.
+        /// Lays all cards out centred in rows; it runs from pan_department's SizeChanged and after
+        /// AddMissingDepartmentControls has created cards. The size changes here are made with the
+        /// handler detached to avoid recursion.
         /// </summary>
         private void ShowCardList()
         {
@@ -818,6 +828,9 @@
                     }
                     if (!IsDisposed && !Disposing && IsHandleCreated)
                     {
+                        // Departments first met in the punches need a card before the loop below
+                        // can show their counts.
+                        AddMissingDepartmentControls();
                         foreach (AttCalculationTemplateEntity model in deptAndAttCalculateList.Values)
                         {
                             UpdateDepartmentControlData(model.Id);
@@ -836,6 +849,35 @@
             {
                 LogHelper.Error("AttCalculation|UpdateDepartmentControlData()|ex:" + ex.Message, null);
             }
+        }
+
+        /// <summary>
+        /// Creates a card for every department that has an aggregate but no card yet, which happens
+        /// when a punch belongs to a department outside the list read at startup. It must run on
+        /// the UI thread.
+        /// </summary>
+        private void AddMissingDepartmentControls()
+        {
+            List<AttCalculationTemplateEntity> missingList = deptAndAttCalculateList.Values
+                .Where(item => !attCalculationCardList.ContainsKey(item.Id))
+                .ToList();
+            // The usual case: every department already has its card and the layout stays as it is.
+            if (missingList.Count == 0)
+            {
+                return;
+            }
+            int cloumnNum = GetColumnNum();
+            foreach (AttCalculationTemplateEntity model in missingList)
+            {
+                if (initState == InitState.NoInit)
+                {
+                    return;
+                }
+                AddDepartmentControl(model, cloumnNum);
+            }
+            // AddDepartmentControl only gives provisional positions, so the whole grid is laid out
+            // once after the last new card.
+            ShowCardList();
         }
 
         /// <summary>
